Labelling a binarised image usually also labels isolated noise pixels and tiny specks as objects of their own. Those bogus labels inflate the label count and feed junk centroids into the later measurements. Callers should be able to ask the labelling for a minimum object size in pixels. Smaller groups should become background and drop out of the numbering. Calling it without a size must behave exactly as it does today.

After the merge passes, `Do` holds every 8-connected group in `p` under a single label value. It then compacts those values. `UFArray` is filled by copying each label that still occurs onto itself. The gap loop then shifts every used label down by the number of unused slots below it, and `roop` ends as the number of survivors. Every group survives this step, however small. A single stray nonzero pixel in the input becomes a label of its own, counts in `Comment` and `extra_data`, and later gets its own centroid from `CalcCentroidEachLabel`. The caller has no way to suppress it short of writing its own clean-up.

The compaction step already treats any slot of `UFArray` that stays 0 as a gap. Such a label maps to 0 in the final rewrite of `p` and is not counted in `roop`. So the natural place for a size threshold is the fill loop. I count the pixels of each label into an `area` array of `labelCount + 1` slots, then set a slot only when the label has at least `minArea` pixels. An undersized label is then handled exactly like a merged-away one: its pixels become background and the numbering closes over it. I prefer this to a separate filtering pass afterwards. A later pass would have to renumber a second time, as `DoRelabel` does, scanning the image once per label value. Here the existing gap logic does that renumbering for free.

To keep every existing call compiling and returning the same image, the present signature stays and forwards to a new overload with `minArea` set to 1. Every label present in `p` has at least one pixel, so with 1 the condition never excludes anything and the result is unchanged. A value of 0 or below behaves the same way. The `area` array is indexed by `p[i]` over the whole image. Values there lie in 0..`labelCount`, so the indexing is safe. Slot 0 collects the background count and is simply never consulted. Two comments need mending. The one on `UFArray` says only slot 0 stays unset, and the one on the gap loop attributes gaps only to merging.

Example: a 3×1 horizontal blob and, further up, a lone pixel that comes first in raster order. The lone pixel gets label 1 and the blob label 2. Today, `Do(ref img)` gives `UFArray` = {0, 1, 2}, `roop` 2, `Comment` "2". With `Do(ref img, 2)`, `area[1]` is 1 and `area[2]` is 3. `UFArray[1]` stays 0, `count` becomes 1, and `UFArray[2]` becomes 1. The lone pixel turns to 0, the blob is label 1, and `Comment` is "1". That result is consistent with `CalcCentroidEachLabel(img, 1)`.

A test should check three things. The one-argument form and `minArea` 1 give identical images and counts. A speck below the threshold vanishes and is not counted. A group exactly at the threshold is kept, since the comparison is `>=`.

@@ -73,6 +73,17 @@
         /// <param name="InputCImage">元画像</param>
         /// <returns>ラベリング処理結果格納済み画像</returns>
         public static NSDataSet.CImage Do(ref NSDataSet.CImage InputCImage)
+        {
+            return Do(ref InputCImage, 1);
+        }
+
+        /// <summary>
+        /// ラベリングを行い，面積が minArea 画素未満のラベルを背景に戻して結果を画像に格納して返す
+        /// </summary>
+        /// <param name="InputCImage">元画像</param>
+        /// <param name="minArea">残すラベルの最小画素数（1 以下なら全ラベルを残す）</param>
+        /// <returns>ラベリング処理結果格納済み画像</returns>
+        public static NSDataSet.CImage Do(ref NSDataSet.CImage InputCImage, int minArea)
         {
             int i, x, y;
             ushort[] CombinedPixelValue = InputCImage.img;
@@ -161,19 +172,24 @@
 
             //=====画素値での桁上がりが無いように補正=====
             int roop = labelCount;
+            // area counts the pixels of each label after merging; slot 0 collects background.
+            int[] area = new int[roop + 1];
+            for (i = 0; i < sizeX * sizeY; i++)
+                area[p[i]]++;
             // UFArray maps each old label to its new label. Labels go up to labelCount, so it
             // needs labelCount + 1 slots. Slot 0 is never set, so background keeps mapping to 0.
+            // Labels with fewer than minArea pixels are left unset as well, so they map to 0.
             int[] UFArray = new int[roop + 1];
             for (y = 0; y < sizeY; y++)
             {
                 for (x = 0; x < sizeX; x++)
                 {
-                    if (p[x + y * sizeX] != 0)
+                    if (p[x + y * sizeX] != 0 && area[p[x + y * sizeX]] >= minArea)
                         UFArray[p[x + y * sizeX]] = p[x + y * sizeX];
                 }
             }
 
-            // Merging leaves gaps in the label values, and count tracks how many gaps lie below i,
+            // Merging and dropped small labels leave gaps in the label values, and count tracks how many gaps lie below i,
             // so i moves down by that many. Example: with labels 1, 3 and 4 still used out of 4,
             // label 2 is a gap, so 1→1, 3→2, 4→3, and roop ends at 4 − 1 = 3.
             for (i = 1; i < roop + 1; i++)
